The service metadata for counting SNPs, fetching genotypes and looking up chromosomes tells a caller which fields exist but not what they mean. Nothing says that the DNA library ids stand for genotypes, that the map set id for a SNP count cannot go in the path, or what happens when the chromosome lookup gets no DNA library ids. Please have the metadata describe every id those three requests take, including where it can be given, and both values of a per-genotype SNP count. Routes, field names and the serialized layout must stay as they are.

The request classes for SNP counts, genotypes and chromosomes carry DataMember and, on the collections, a SuppressMessage. Those serve the serializer and the code analyser. Neither says anything to someone who reads the service metadata, so such a caller gets a name such as DnaLibraryIds and a type, and has to work out the rest. The same holds for GenotypeId and SnpCount in the answer to a count.

The names leave real questions open. CountSnps has the routes /countsnps and /countsnps/{DnaLibraryIds}, so MapSetId has no placeholder on either of them, while FetchGenotypes and GetChromosomesForMapSet both have a second route that does take MapSetId in the path. A caller who has used /genotypes/{MapSetId} can easily expect the same of /countsnps, where the segment would be taken as a DNA library id instead. DnaLibIds raises another question: the data access methods in the program give that argument a null default, so leaving it out is normal use, but the contract field itself does not say so.

ServiceStack already has the means for this: ApiMember with a Description, which sits on the property and is picked up by the metadata. It lives in the same library as the Route attributes, so I need no new import. The alternative is to write more XML comments, but those stay in the source and never reach someone working from the running service. Another is to stretch the text that describes a whole request, but then five ids share three blurbs and a reader has to match sentences to fields.

I set only Description. ApiMember can also carry a parameter type, but a single value would be wrong for any field that is a path segment on one route and a query value on the other, as MapSetId is on FetchGenotypes. Stating the choices in words is accurate for both routes. I also leave out the required flag, because whether the server rejects a missing map set id is not something these contracts settle, and the metadata should not promise it.

Take a count request to /countsnps/12 with MapSetId=7 in the query string. It binds 12 to DnaLibraryIds and 7 to MapSetId today, and does the same afterwards, because routes, property names and types do not move. What differs is the metadata: reading the ApiMember attributes of CountSnps.MapSetId gives none at present, and afterwards gives one whose text says the id has no path segment and belongs in the query string or the body. For a chromosome lookup on /ngs/chroms/7 without DnaLibIds, the field's text then says that every chromosome of the map set comes back.

The edge I want to be careful with is an empty DnaLibIds collection. The description speaks of leaving the field out and of giving ids, and makes no claim about an empty list, since that depends on how the server treats it and still has to be checked. I also describe every field of the three requests rather than only the confusing ones, because some metadata consumers probably list annotated parameters only once any are annotated, and a half-described request would then look as if it had fewer fields.

The wire format is the one thing that must not shift. Each DataMember keeps its Order, 1 and 2 as before, and ApiMember takes no part in serialization. I add a sentence to the header comment next to the warning about renumbering, so that the next person knows the descriptions can be reworded freely while the numbers cannot. Callers that build a CountSnps with an object initializer compile unchanged, as no member is renamed or retyped.

A test can stay small and use reflection: for CountSnps, FetchGenotypes, GetChromosomesForMapSet and GenotypeSnpCount, every property with a DataMember also has an ApiMember with a non-empty Description. A second check should pin the Order values of those same properties, so that later work on the texts cannot disturb the layout unnoticed.

@@ -4,7 +4,9 @@
  * that map URL paths onto it. Each request is answered by a matching response class that
  * implements IApiResponse and pairs a ResponseStatus with a payload. Every member has a DataMember
  * Order, and those values fix the serialized layout that client and server must share, so
- * renumbering one changes the contract.
+ * renumbering one changes the contract. The ApiMember descriptions are meant for callers who read
+ * the service metadata. They play no part in the serialized layout and can be reworded freely, but
+ * they name the routes, so they have to follow when a Route changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +31,19 @@
   {
     [DataMember( Order = 1 )]
     [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" )]
+    [ApiMember(
+      Description =
+        "Ids of the DNA libraries that stand for the genotypes whose SNPs are counted. " +
+        "Can be given as the path segment of /countsnps/{DnaLibraryIds}, " +
+        "in the query string or in the body." )]
     public IList<NumId> DnaLibraryIds { get; set; }
 
     [DataMember( Order = 2 )]
+    [ApiMember(
+      Description =
+        "Id of the map set in which the SNPs are counted. " +
+        "Has no path segment on any route, " +
+        "so give it in the query string or in the body." )]
     public NumId MapSetId { get; set; }
 
     /// <summary>
@@ -50,9 +62,11 @@
   public class GenotypeSnpCount
   {
     [DataMember( Order = 1 )]
+    [ApiMember( Description = "Id of the genotype that the count belongs to." )]
     public NumId GenotypeId { get; set; }
 
     [DataMember( Order = 2 )]
+    [ApiMember( Description = "Number of SNPs counted for the genotype in the requested map set." )]
     public int SnpCount { get; set; }
   }
 
@@ -81,6 +95,11 @@
   public class FetchGenotypes
   {
     [DataMember( Order = 1 )]
+    [ApiMember(
+      Description =
+        "Id of the single map set whose genotypes and chromosomes are fetched. " +
+        "Can be given as the path segment of /genotypes/{MapSetId}, " +
+        "in the query string or in the body." )]
     public NumId MapSetId { get; set; }
 
     public override string ToString()
@@ -112,10 +131,22 @@
   public class GetChromosomesForMapSet
   {
     [DataMember( Order = 1 )]
+    [ApiMember(
+      Description =
+        "Id of the map set whose chromosomes are retrieved. " +
+        "Can be given as the path segment of /ngs/chroms/{MapSetId}, " +
+        "in the query string or in the body." )]
     public NumId MapSetId { get; set; }
 
     [DataMember( Order = 2 )]
     [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" )]
+    [ApiMember(
+      Description =
+        "Optional ids of the DNA libraries that stand for the genotypes to filter by. " +
+        "Leave it out to get every chromosome of the map set. " +
+        "With ids, only chromosomes that have SNPs for those genotypes are returned. " +
+        "Has no path segment on any route, " +
+        "so give it in the query string or in the body." )]
     public ICollection<NumId> DnaLibIds { get; set; }
   }
 
